Tokens from the account site are rejected whenever their `exp` claim is not a whole number. JWT expiry times may legally carry fractional seconds, for example 1700003600.25, and many issuers write them that way. Today such a token fails with "JWT 缺少 id 或 exp", even though it is correctly signed and still valid.

JWT verification should accept any finite numeric `exp`, including decimal and exponent forms, and treat the token as expired only once that instant has passed. Whole-second expiries must behave exactly as they do now. The general integer reader used for account-site answers must keep refusing decimals.

In `TryVerifyJwt`, the `exp` claim goes through `JsonLong` exactly like `id` does. `JsonLong` looks the key up through `TryValue`. When the value is a JSON number it returns `v.TryGetInt64(out value)`. When it is a string, it accepts only what `long.TryParse` with `AllowLeadingSign` accepts. So a claims object such as {"id":7,"exp":1700003600.25,"username":"rat"} gets a false back for `exp`, because `TryGetInt64` refuses a number with a fractional part. The verifier then reports "JWT 缺少 id 或 exp". That message is also misleading, because the claim is present.

The cause is a mismatch of types. `exp` in a JWT is a NumericDate: seconds since the epoch, which may be non-integral. A token issuer that computes expiry as current time plus lifetime in floating point writes out a decimal. The signature and the header both pass, and the token is turned away only at the claims step. The dev ticket has no such problem. Its expiry is the second dot-separated part, produced by `Mint` from a `long`, so its integer parse is correct and stays untouched.

The obvious shortcut is to loosen `JsonLong` itself so that it accepts decimals and truncates them. I rule that out. `JsonLong` is a public helper that the account client also uses for `expires_in` and `id` in the login answer. An existing test expects `JsonLong` to refuse a decimal value under the key "ratio". Widening it would change what those callers get. `id` in particular should stay integral, because a decimal user id is a malformed answer, not something to round.

Instead I give the JWT path its own reader for a NumericDate, kept private next to `JsonLong`. It first tries `JsonLong`. Every value that passes today therefore passes the same way, and that includes a quoted whole number like "1700003600". If that fails, it checks for a JSON number and reads it with `TryGetDouble`. It accepts the result only if it is finite. A quoted decimal still fails, as it does in `JsonLong`. That keeps the string handling identical and widens only the case the JWT rules actually allow.

The reader returns a `double`, so the expiry comparison has to change as well. Flooring the fraction away and keeping `exp <= ToUnixTimeSeconds()` would make a token with exp 1700003600.75 expire when the clock reaches 1700003600.0, three quarters of a second early. Ceiling it would let the token live slightly too long. Instead I compare against `ToUnixTimeMilliseconds() / 1000.0`, which keeps the clock's fractional seconds. A fractional expiry then lapses at its own instant, to millisecond resolution.

For whole-second expiries the new test is the same as the old one. If E is an integer and t is the current time with fractional seconds, then E <= t holds exactly when E <= floor(t), and floor(t) is what `ToUnixTimeSeconds` returned. So an exp equal to the current second still counts as expired, just as the comment on the dev-ticket path says for that ticket. A whole-second JWT that was valid one moment before this change is valid under it, and vice versa.

Two worked cases help. Take claims with "exp": 1700003600.25, and let the clock read 1700003000.4 seconds. Today `JsonLong` fails, and the result is false with "JWT 缺少 id 或 exp". Under the new lines the reader yields 1700003600.25. That is greater than 1700003000.4, so the token verifies, `uid` becomes 7 and `name` becomes "rat". Now take "exp": 1700003000, with the clock at 1700003000.4. Today 1700003000 <= 1700003000 gives "JWT 已过期". Under the new lines 1700003000 <= 1700003000.4 gives the same error.

Exponent forms like 1.7000036e9 also become acceptable, since `TryGetDouble` parses them. Some serializers emit that notation for large doubles, so accepting it belongs to the same fix. Very large whole numbers beyond the `long` range used to fail `TryGetInt64`. They now parse as a large finite double and simply never expire in practice. That is consistent with a signed token saying so.

`TryGetDouble` already declines values it cannot represent as finite doubles. I still check `double.IsFinite` on the result. An infinite expiry must never slip through as "always valid", and the extra check costs nothing. The file calls `HMACSHA256.HashData`, so it targets a runtime where `double.IsFinite` exists. On any failure the reader resets the out value to 0 before returning false, matching how `JsonLong` starts from 0.

Precision is not a concern. A `double` holds integers exactly up to 2^53. Present-day epoch seconds with a fractional part keep sub-microsecond resolution, far finer than the millisecond clock they are compared with. The cast of `id` to `int` and the `username` lookup are unchanged. Callers in the lobby and match servers still receive the same `uid`, `name` and error texts for every token that behaved correctly before.

Nothing else has to move. `TryVerify`, `Mint` and the public JSON helpers keep their signatures and results. The error strings stay as they are. The only observable difference is that JWTs whose numeric `exp` is fractional, in exponent form or beyond the `long` range are now read as an expiry, so they verify until that instant and lapse at their exact expiry instant.

The header comment at the top of the file describes what `TryVerifyJwt` reads. I extend it to say that the JWT `exp` may be fractional or in exponent form. Its statement that exp, in Unix seconds, must still be in the future stays true for both verifiers.

Tests should pin down five things. A correctly signed HS256 token whose `exp` is a decimal some minutes in the future verifies and yields its id and username. The same token with a decimal `exp` already in the past fails with "JWT 已过期". A token whose `exp` is a quoted decimal string still fails with "JWT 缺少 id 或 exp". An integer `exp` equal to the current second still counts as expired. And `JsonLong` still returns false for a decimal value, so that the account-client behaviour is visibly preserved.

@@ -1,7 +1,8 @@
 /*
  * Issues and checks signed session tickets. Mint and TryVerify handle the four-part dev ticket,
  * whose signature is an HMAC-SHA256 over the first three dot-joined parts. TryVerifyJwt checks a
- * three-part HS256 token and reads id, exp and username from its claims. Both verifiers reject an
+ * three-part HS256 token and reads id, exp and username from its claims; its exp is a JWT NumericDate
+ * and may be a fractional or exponent-form number, compared to the clock at millisecond resolution. Both verifiers reject an
  * empty secret, compare signatures in constant time and require exp, in Unix seconds, to be still
  * in the future. The Json helpers parse the whole text with System.Text.Json and look up a
  * top-level key, giving a fallback, null or false when the text is not an object or the key is
@@ -75,9 +76,14 @@
                 error = "JWT 签名不符"; return false;
             }
             string claims = Encoding.UTF8.GetString(body);
-            long id, exp;
-            if (!JsonLong(claims, "id", out id) || !JsonLong(claims, "exp", out exp)) { error = "JWT 缺少 id 或 exp"; return false; }
-            if (exp <= DateTimeOffset.UtcNow.ToUnixTimeSeconds()) { error = "JWT 已过期"; return false; }
+            long id;
+            double exp;
+            // exp is a JWT NumericDate, which may carry fractional seconds (1700003600.25), so it is
+            // read as a number rather than as a whole integer like id.
+            if (!JsonLong(claims, "id", out id) || !TryNumericDate(claims, "exp", out exp)) { error = "JWT 缺少 id 或 exp"; return false; }
+            // Compared against the clock with its fractional seconds: for a whole-second exp this is the
+            // same test as exp <= the current second, and a fractional exp lapses at its exact instant.
+            if (exp <= DateTimeOffset.UtcNow.ToUnixTimeMilliseconds() / 1000.0) { error = "JWT 已过期"; return false; }
             uid = (int)id;
             name = JsonString(claims, "username") ?? "";
             return true;
@@ -112,6 +118,21 @@
             // exponent fails.
             return v.ValueKind == JsonValueKind.String
                 && long.TryParse(v.GetString(), NumberStyles.AllowLeadingSign, CultureInfo.InvariantCulture, out value);
+        }
+
+        /// <summary>JWT 的 NumericDate：整数（含带引号的整数）照 JsonLong，另认带小数或指数的 JSON 数字。</summary>
+        private static bool TryNumericDate(string json, string key, out double value)
+        {
+            value = 0;
+            long whole;
+            // Whole seconds keep going through JsonLong, so a quoted "1700003600" still counts.
+            if (JsonLong(json, key, out whole)) { value = whole; return true; }
+            JsonElement v;
+            if (!TryValue(json, key, out v) || v.ValueKind != JsonValueKind.Number) return false;
+            // For example, 1700003600.25 and 1.7e9 both pass, while a quoted decimal still fails as in
+            // JsonLong, and a value that is not a finite double is refused.
+            if (!v.TryGetDouble(out value) || !double.IsFinite(value)) { value = 0; return false; }
+            return true;
         }
 
         /// <summary>顶层对象里 key 的值；不是 JSON 对象或没有这个键返回 false。</summary>
